When a received-items event arrives while the popup is still open, its list replaces what the player is reading, so the earlier items vanish before they have been seen. Rewards that come in quick succession need to stay readable together.

While the popup is open, newly received items should be added after the ones already there, whether or not the event asks for a popup. Reopening the popup later then shows that combined list. Once it starts closing, the next event starts a fresh list as today. A list that other code explicitly asks to show still replaces the contents.

The event handler passes every received list to LoadProps, and the first thing LoadProps does is call ViewModelList.Clear(). That is right when nothing is on screen, because the old entries are stale by then. It is wrong when the popup is open, since the entries being cleared are the ones the player is looking at. Nothing in the handler tells the two situations apart, so the second of two close rewards always wipes out the first.

Take an event with Id 1001 and V 5 that opens the popup, followed by one with Id 1002 and V 3 before the player closes it, and assume both Ids have a PropObject row. Today the list goes from the 1001 entry to the 1002 entry alone, and the first reward is gone from view. With the change, the second event finds the popup open and the list holds 1001 with 5, then 1002 with 3. If the popup has begun to close before the second event, the list holds only 1002, exactly as it does now.

To know whether the popup is open I want to follow the view itself, not the requests to open it. The class already overrides OnShowStart and OnHideStart with empty bodies, so a private _isShowing field set in one and cleared in the other is enough. Setting the field where the popup is requested would be weaker: a request that the view ignores would leave it stuck at true, and the list would then grow with every event. Using the hooks also covers a popup opened through Show or ShowProps, provided the base class raises them for every opening, which it probably does but which is worth checking.

I clear the field at the start of hiding and not at the end. Once the popup starts to close, the player has dismissed those items, and carrying them into the next reward would show them twice. An event that lands during the closing phase therefore replaces the list, which is today's behaviour. The opposite gap is small: if OnShowStart were raised some time after the opening request, a second event in between would still replace the first list. I expect the hook to fire promptly, but that is the timing to confirm in the running client.

For the list itself, I split LoadProps into the clearing step and the loop that builds entries, with the loop moving into a private AppendProps. LoadProps keeps its signature and still means "replace everything", so ShowProps, which loads a list and then opens the view, keeps its meaning: the caller names exactly what should be displayed. Only the event handler chooses between the two. An alternative is to queue later lists and present them one popup after another, but that forces the player through several popups and depends on reopening the view from inside its own hide callback, which is riskier than adding rows.

An event whose popup flag is off needs a decision too. Its list is loaded today even though it does not open the view, so it also overwrites an open popup. Exempting it from the new rule would leave the same loss in place by another route, so it appends as well while the popup is open. The consequence is that a Show call after closing displays the combined entries, not just the last list. With the popup closed, an unflagged list still replaces the old one and waits for Show.

I do not add up amounts when the same item arrives twice. The loop visits each element of a list in turn, and two grants of Id 1001 with 5 and 2 read sensibly as two rows in the order they came. Summing would also change how repeated items within one list look, which is a separate question.

A test should pin down four cases: two events with the popup open give both sets in arrival order; an unflagged event while it is open also appends; an event after OnHideStart leaves only its own items; and ShowProps on an open popup leaves only the list it was given. The header comment describes the loading rule, so it has to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of received items. The event carries a list of IntIntItem at key 1 and a popup
  * flag at key 2. The list is always loaded into the entries, but the view opens only when the flag
- * is set. Other code can later call Show to open the view, or ShowProps to load a list and then
- * open it.
+ * is set. A list that arrives while the view is open is added after the entries already on screen;
+ * otherwise it replaces them. Other code can later call Show to open the view, or ShowProps to
+ * load a list in place of the current entries and then open it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,16 @@
             bool usePopup;
             GameUtils.TryReadDic(response.Parameters, 2, out usePopup);
 
-            // Loads the entries even when the flag is off, so a later Show call can display them.
-            LoadProps(itemList);
+            // The entries are taken in even when the flag is off, so a later Show call can display
+            // them. While the view is open they join the ones the player is still reading.
+            if (_isShowing)
+            {
+                AppendProps(itemList);
+            }
+            else
+            {
+                LoadProps(itemList);
+            }
             
             if (usePopup)
             {
@@ -50,6 +59,12 @@
         protected void LoadProps(IList itemList)
         {
             ViewModelList.Clear();
+            AppendProps(itemList);
+        }
+
+        // Adds one entry per item after the existing entries, without touching those.
+        private void AppendProps(IList itemList)
+        {
             // Each element is cast to IntIntItem, whose Id is matched against PropObject rows and
             // whose V becomes the displayed amount.
             foreach (IntIntItem item in itemList)
@@ -85,6 +100,9 @@
             Show();
         }
         
+        // True from the moment the view starts to show until it starts to hide.
+        private bool _isShowing;
+
         private ICommand _clickCommand;
 
         public ICommand ClickCommand
@@ -101,6 +119,7 @@
 
         protected override void OnShowStart()
         {
+            _isShowing = true;
 
         }
 
@@ -111,6 +130,8 @@
 
         protected override void OnHideStart()
         {
+            // The player is done with these entries, so the next event starts a fresh list.
+            _isShowing = false;
             
         }
 
